When creating a template, `-image` and `-snapshot` are silently ignored in some cases if they carry no value or several values. A full clone given `-image disk1 copy` just takes the template name, and a diff clone of a Kvm machine given an unquoted two-word snapshot name is created with no snapshot at all. Such input should be refused. Mistakes in the other options should also be reported before the VM server and datastore are looked up, even when those are wrong too. Valid commands must keep giving the same result.

The trouble starts with how `-image` and `-snapshot` are tested. Both blocks ask one combined question: is the option present with exactly one value? Everything else lands in the same `else` branch. An option that is absent, one with no value and one with two values are therefore indistinguishable from there on. That is harmless where the `else` branch reports an error, but it does not always do so.

For `-image`, the `else` branch first sets `scenarioImageName` to `template.Name` and then reports a missing option only for disk and diff clones. Take a full clone named `base` with `-image disk1 copy`. The array has length 2, so the single-value branch is skipped, the image name becomes `base`, and neither of the later masks matches. The block finishes without an error and the user's two words are gone. With `-image disk1` the same command is refused, which makes the silence stranger still.

For `-snapshot` the worse case is a diff clone of a Kvm machine. There the option may be omitted, so the `else` branch raises an error only when the machine lacks the Kvm bits. With `-snapshot before update`, the array again has length 2, the Kvm test suppresses the error, and `snapshotName` stays empty. The command goes on to create a template without the snapshot the user plainly asked for. A forgotten pair of quotes is enough to get there.

The second weakness is ordering. The full, diff and disk cases each call `SetVMServer` and `SetLocation` inside the type switch, so both lookups are finished before `-image`, `-snapshot`, `-fixedreplica` or `-modevm` is examined. For a full clone, even the flat refusal of `-modevm` comes after them. A user with a misused option and a mistyped server name first corrects the server, then learns that the command could never have been accepted. The lookups probably also go to the management server, so they are not free.

I want the switch to do only what depends on the type value: record `template.Type` and make the refusals that belong to that type. The steps the three clone types share then run once, after the `-modevm` handling and just before the base check. They are the same three calls in every case today, differing only in when the profile object is created, so a single place loses nothing and removes two copies.

An alternative is to leave the switch alone and copy the option checks in front of it. That would give each rule two homes that have to agree, and the type would have to be worked out twice. Moving the slower steps down is simpler than moving many small checks up, and the checks keep their present order among themselves.

Within the shared step I put the customization options first, then the server, then the datastore. `SetOrganizedDefinition` takes the option table and a profile and hands back an error text, so it probably needs no lookup, and its complaints belong with the other command-line mistakes. `SetVMServer` has to stay ahead of `SetLocation`, because the datastore search depends on the `managerIdentifier` stored by the first. Chaining the calls with short-circuit operators keeps that order and stops at the first failure.

The rule that turns `customProfile` back to null when no operating system type was chosen moves together with the creation of the profile. It can no longer stand before the image check, since no profile exists at that point. Placed in the same method as the creation, it also no longer has to test the profile itself for null. Hardware profile clones skip the whole step, so their profile is never created and stays null, and no server or datastore is resolved for them, just as now.

The long bit masks deserve attention because I am rewriting most of the conditions that use them. Each one spells out exactly the flags of `DiffCloneTemplateType` or `DiskCloneTemplateType`. I replace them with one small test that takes such a constant and checks that all its bits are set. I keep the mask semantics rather than comparing for equality, so the meaning does not move. The full clone constant holds only `Template`, which every type contains, so that test must never be asked about a full clone; its comment should say so.

For `-image` I decide on the type first. Disk and diff clones need exactly one value and otherwise get the same not-omissible error as today. Full and hardware profile clones refuse the option in whatever form it arrives, and without it they default to the template name as before. The refusal joins the given values with a space. For `-image disk1` that yields `disk1`, the same argument the message has now; for `-image disk1 copy` it yields `disk1 copy`; for a bare `-image` it is empty.

For `-snapshot` the type also comes first: anything but a diff clone refuses the option outright. For a diff clone a single value is stored. Failing that, a machine without the Kvm bits gets the not-omissible error it gets today, including when two values are given. What remains is Kvm. An absent option is fine there and leaves the name empty, but an option with no value or several values is now refused. I use `FormatError` with the "Parameter" argument for that, because calling the option mandatory would be wrong on Kvm.

I considered joining several snapshot words into one name instead of refusing them. That would guess at the user's intent, and it would turn today's error for machines without the Kvm bits into success. It would also leave open whether the words were separated by one space or more. Refusing is the smaller promise, and quoting the name solves it.

Some results do change for callers, and this is deliberate. A script that passes a malformed `-image` to a full or hardware profile clone, a malformed `-snapshot` to a type that cannot use one, or a malformed `-snapshot` to a Kvm diff clone now fails where it used to pass with the option dropped. When a command holds several mistakes, the one reported first may differ, since server and datastore problems now come after the rest. A command with no mistakes reaches the base check with the same fields filled.

Tests should pin the silent cases first: a full clone with two image values, and a Kvm diff clone with zero, one and two snapshot values plus the option left out. Next comes precedence: a full clone with both `-image disk1` and an unknown server should report `-image`, and the server lookup should not be called. A diff clone with correct options should still end up with its image name, snapshot name and both identifiers set, and a hardware profile clone should pass without any lookup. A profile without an operating system type should still end as null.

@@ -2,7 +2,8 @@
  * Implements the "create template" command, which turns an existing virtual machine into a
  * template. ParseParams resolves the target path to one virtual machine and validates the options
  * against the chosen template type. As it goes it fills the fields: template, customProfile, the
- * server and datastore identifiers, the snapshot and image names, and the flags. SetVMServer must
+ * server and datastore identifiers, the snapshot and image names, and the flags. The server and
+ * datastore are looked up last, after the other options have been checked. SetVMServer must
  * run before SetLocation, because SetLocation looks for datastores only under the
  * managerIdentifier that SetVMServer stores. Invoke reads those fields unchanged, logs them and
  * hands them to a single Proxy.CreateTemplate call.
@@ -56,9 +57,8 @@
     class CreateTemplate : CommandBase
     {
         // All four template types include the Template flag. The full clone type carries only
-        // Template, while the other three add VMScenario and one clone-kind flag. The later mask
-        // tests rely on this: the full clone type never contains all the bits of the disk clone
-        // combination or the diff clone combination.
+        // Template, while the other three add VMScenario and one clone-kind flag. IsTemplateOf
+        // relies on this: the full clone type never contains all the bits of another type.
         private const ScenarioType FullCloneTemplateType = ScenarioType.Template;
         private const ScenarioType HWProfileTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.HardwareProfileClone;
         private const ScenarioType DiffCloneTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone;
@@ -188,34 +188,13 @@
                 return false;
             }
 
-            // Receives the error text from SetOrganizedDefinition, which becomes
-            // ParameterCheckErrorString when that call fails.
-            string checkOptionLimitation = null;
-
             // A switch on a string compares exactly, so the type value must match a Values
             // constant including letter case.
             switch (this.OptionParamTable[Options.TYPE_FOR_TEMPLATE][0])
             {
                 case Values.TYPE_FULLCLONE:
-                    // A full clone needs a VM server and a datastore, accepts the customization
-                    // options, and rejects -modevm.
+                    // A full clone accepts the customization options, but rejects -modevm.
                     template.Type = FullCloneTemplateType;
-                    customProfile = new ZenvoNor.Model.CustomProfile();
-                    // SetVMServer must come before SetLocation; otherwise managerIdentifier is
-                    // still Guid.Empty and SetLocation reports -vmserver as missing.
-                    if (!SetVMServer())
-                    {
-                        return false;
-                    }
-                    if (!SetLocation())
-                    {
-                        return false;
-                    }
-                    if (!OrganizedDefinitionUtil.SetOrganizedDefinition(this.OptionParamTable, customProfile, out checkOptionLimitation))
-                    {
-                        this.ParameterCheckErrorString = checkOptionLimitation;
-                        return false;
-                    }
                     if (OptionParamTable.ContainsKey(Options.MODE_VM))
                     {
                         this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotSpecify2, "Full Clone", Options.MODE_VM);
@@ -254,45 +233,14 @@
                     break;
 
                 case Values.TYPE_DIFFCLONE:
-                    // A diff clone needs a server and a datastore just like the other clone types.
-                    // It is the only type that accepts -snapshot and -fixedreplica, and unlike
-                    // full clone it accepts -modevm.
+                    // A diff clone is the only type that accepts -snapshot and -fixedreplica, and
+                    // unlike full clone it accepts -modevm.
                     template.Type = DiffCloneTemplateType;
-                    if (!SetVMServer())
-                    {
-                        return false;
-                    }
-                    if (!SetLocation())
-                    {
-                        return false;
-                    }
-                    // Here customProfile is created only after the server and datastore checks
-                    // pass.
-                    customProfile = new ZenvoNor.Model.CustomProfile();
-                    if (!OrganizedDefinitionUtil.SetOrganizedDefinition(this.OptionParamTable, customProfile, out checkOptionLimitation))
-                    {
-                        this.ParameterCheckErrorString = checkOptionLimitation;
-                        return false;
-                    }
                     break;
                 case Values.TYPE_DISKCLONE:
-                    // A disk clone follows the same sequence as a diff clone; it differs in which
-                    // later options it allows or requires.
+                    // A disk clone requires -image and accepts -modevm like a diff clone, but
+                    // rejects -snapshot and -fixedreplica.
                     template.Type = DiskCloneTemplateType;
-                    if (!SetVMServer())
-                    {
-                        return false;
-                    }
-                    if (!SetLocation())
-                    {
-                        return false;
-                    }
-                    customProfile = new ZenvoNor.Model.CustomProfile();
-                    if (!OrganizedDefinitionUtil.SetOrganizedDefinition(this.OptionParamTable, customProfile, out checkOptionLimitation))
-                    {
-                        this.ParameterCheckErrorString = checkOptionLimitation;
-                        return false;
-                    }
                     break;
                 default:
                     // Any -type value that matches no case is reported back as given.
@@ -301,79 +249,59 @@
                     return false;
             }
 
-            // When no operating system type was chosen, which is OperatingSystemType equal to 0,
-            // customProfile becomes null. CreateTemplate then receives no customization, even if a
-            // profile object was built.
-            if (customProfile == null
-                || customProfile.OsCustomSetting == null || customProfile.OsCustomSetting.OperatingSystemType == 0)
-            {
-                customProfile = null;
-            }
-
-            //パラメータ数が'1'の場合
-            if (this.OptionParamTable.ContainsKey(Options.IMAGE) &&
-                this.OptionParamTable[Options.IMAGE].Length == 1)
-            {
-                // -image is accepted only when the type contains all the bits of the disk clone
-                // combination or of the diff clone combination. The full clone type has only
-                // Template, so it fails both tests and gets an error.
-                if ((template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone)
-                    || (template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
-                {
-                    scenarioImageName = OptionParamTable[Options.IMAGE][0];
-                }
-                else
+            // Disk and diff clones require -image with exactly one value.
+            if (IsTemplateOf(DiskCloneTemplateType) || IsTemplateOf(DiffCloneTemplateType))
+            {
+                if (!this.OptionParamTable.ContainsKey(Options.IMAGE) ||
+                    this.OptionParamTable[Options.IMAGE].Length != 1)
+                {
+                    this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, Options.IMAGE);
+                    return false;
+                }
+                scenarioImageName = OptionParamTable[Options.IMAGE][0];
+            }
+            else
+            {
+                // Full and hardware profile clones refuse -image however many values it has, and
+                // use the template name as the image name.
+                if (this.OptionParamTable.ContainsKey(Options.IMAGE))
                 {
                     this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError,
-                        Options.IMAGE, this.OptionParamTable[Options.IMAGE][0]);
-                    return false;
-                }
-            }
-            else
-            {
-                // This test is true for all four template types, so without -image the image name
-                // defaults to the template name. Disk and diff clones then fail below, so the
-                // default is kept only for full and hardware profile clones.
-                if ((template.Type & ScenarioType.Template) == ScenarioType.Template)
-                {
-                    scenarioImageName = template.Name;
-                }
-
-                if ((template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone)
-                    || (template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
-                {
-                    this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, Options.IMAGE);
-                    return false;
-                }
-            }
-
+                        Options.IMAGE, String.Join(" ", this.OptionParamTable[Options.IMAGE]));
+                    return false;
+                }
+                scenarioImageName = template.Name;
+            }
+
+            // -snapshot is allowed only for diff clone templates; every other type gets an
+            // invalid-value error, however many values were given.
+            if (!IsTemplateOf(DiffCloneTemplateType))
+            {
+                if (this.OptionParamTable.ContainsKey(Options.SNAPSHOT))
+                {
+                    this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError,
+                        Options.SNAPSHOT, String.Join(" ", this.OptionParamTable[Options.SNAPSHOT]));
+                    return false;
+                }
+            }
             //-snapshotオプションがあり、パラメータ数が'1'の場合
-            if (this.OptionParamTable.ContainsKey(Options.SNAPSHOT) &&
+            else if (this.OptionParamTable.ContainsKey(Options.SNAPSHOT) &&
                 this.OptionParamTable[Options.SNAPSHOT].Length == 1)
             {
-                // -snapshot is allowed only for diff clone templates; every other type gets an
-                // invalid-value error.
-                if ((template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
-                {
-                    snapshotName = this.OptionParamTable[Options.SNAPSHOT][0];
-                }
-                else
-                {
-                    this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError,
-                        Options.SNAPSHOT, this.OptionParamTable[Options.SNAPSHOT][0]);
-                    return false;
-                }
-            }
-            else
-            {
-                // A diff clone must name a snapshot unless the source VM has the Kvm type bits.
-                // For a Kvm machine, snapshotName stays empty.
-                if ((template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)) == (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)
-                    && (vm.Type & MachineType.Kvm) != MachineType.Kvm)
-                {
-                    this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, Options.SNAPSHOT);
-                    return false;
-                }
+                snapshotName = this.OptionParamTable[Options.SNAPSHOT][0];
+            }
+            // A diff clone must name a snapshot unless the source VM has the Kvm type bits.
+            else if ((vm.Type & MachineType.Kvm) != MachineType.Kvm)
+            {
+                this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, Options.SNAPSHOT);
+                return false;
+            }
+            // For a Kvm machine the option may be left out, and snapshotName then stays empty. If
+            // it is given, it still needs exactly one value.
+            else if (this.OptionParamTable.ContainsKey(Options.SNAPSHOT))
+            {
+                this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", Options.SNAPSHOT);
+                return false;
             }
 
             // The master VM password option is ignored when it is given with no values. Otherwise
@@ -399,7 +327,7 @@
                     this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, Options.FIXEDREPLICA, OptionParamTable[Options.FIXEDREPLICA][0]);
                     return false;
                 }
-                if ((template.Type & (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone)) != (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
+                if (!IsTemplateOf(DiffCloneTemplateType))
                 {
                     this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotSpecify, Options.FIXEDREPLICA);
                     return false;
@@ -432,6 +360,17 @@
                 }
             }
 
+            // These steps run only once the options above are known to be acceptable. The server
+            // and datastore lookups come last, and SetVMServer must come before SetLocation. A
+            // hardware profile clone uses none of them.
+            if (!IsTemplateOf(HWProfileTemplateType))
+            {
+                if (!SetCustomProfile() || !SetVMServer() || !SetLocation())
+                {
+                    return false;
+                }
+            }
+
             // The base check runs only after every command-specific check has passed, and its
             // result becomes the final result.
             return base.ParseParams(args);
@@ -469,6 +408,34 @@
             return Context.Instance.Proxy.CreateTemplate(template, customProfile, this.vm, this.managerIdentifier, this.diskPartitionIdentifier, snapshotName, scenarioImageName, isFixedReplica, isModeVm, masterVMPassword);
         }
 
+        // Tells whether the chosen type contains all the bits of the given template type. Do not
+        // ask for FullCloneTemplateType: its only flag is part of every template type.
+        private bool IsTemplateOf(ScenarioType templateType)
+        {
+            return (template.Type & templateType) == templateType;
+        }
+
+        // Builds customProfile from the customization options. It returns false with
+        // ParameterCheckErrorString set when those options are not acceptable.
+        private bool SetCustomProfile()
+        {
+            string checkOptionLimitation = null;
+            customProfile = new SP.CustomProfile();
+            if (!OrganizedDefinitionUtil.SetOrganizedDefinition(this.OptionParamTable, customProfile, out checkOptionLimitation))
+            {
+                this.ParameterCheckErrorString = checkOptionLimitation;
+                return false;
+            }
+
+            // When no operating system type was chosen, which is OperatingSystemType equal to 0,
+            // customProfile becomes null and CreateTemplate receives no customization.
+            if (customProfile.OsCustomSetting == null || customProfile.OsCustomSetting.OperatingSystemType == 0)
+            {
+                customProfile = null;
+            }
+            return true;
+        }
+
         // Requires exactly one -vmserver value and resolves it to a machine identifier stored in
         // managerIdentifier. It returns false with ParameterCheckErrorString set when the option
         // is missing or the name is not found.
